Designer labels can fail to load, or load half-way, depending on how their parent's name is written. ShortAdd lower-cases the label's own name but not the parent name it looks up, even though controls are stored under lower-cased names. So a parent written as "Form1" is not found. ShortAdd also registers the label before it looks up the parent. A missing parent therefore leaves a label that is registered but never shown, and a later load with the same name fails as a duplicate. A missing parent should fail cleanly with a message that names it, in both builders.

Both builders register a label in CRunner.htControls and then attach it to a parent control that they look up in the same table. Keys in that table are lower-cased. addLabel lower-cases both name and parentName from the script. ShortAdd lower-cases only the label's name, with `lbl.name = name.ToLower(Dbasic.CRunner.cul)`, and then indexes `CRunner.htControls[parent]` with the parent string exactly as LabelGetProperties returned it. Since ShortAdd bothers to lower-case name itself, LabelGetProperties probably does not normalise the case of its fields. Any designer entry whose parent name has a capital letter then misses the lookup.

The order of steps in ShortAdd makes the miss worse. The label goes into htControls first, and only then is the parent looked up. A failed lookup gives null, the cast to WrapControl passes the null through, and reading `.control` throws a NullReferenceException. By then the label is already in the table but in no Controls collection. It is unreachable on screen but still claims its name, so any later attempt to add a label under that name hits Hashtable.Add's duplicate-key ArgumentException. The existing comment describes this state but nothing prevents it.

Take a designer string with parent "Form1" and name "lblTitle". Today "lbltitle" is registered, `htControls["Form1"]` is null, and the NullReferenceException leaves "lbltitle" orphaned in the table. With the fix, the parent is lower-cased to "form1" with the same culture the file uses everywhere, the form is found, and the label is registered and shown. If the parent really is absent, say "panel9", the lookup fails before anything is registered. htControls stays as it was, and the error names both "lbltitle" and "panel9".

addLabel already looks up the parent before registering, so its state stays consistent. Its failure is still a bare NullReferenceException with no hint of which name was wrong. A script such as addLabel: "nosuchform", "lbl1", 0, 0, 10, 10, "x" should say that "nosuchform" does not exist. I want one private helper that both builders share. It takes the lower-cased parent name and the label's name. It checks `CRunner.htControls.Contains(parentName)`, a call the file already makes in addLabel. A miss throws an ArgumentException with both names in the message. A hit returns the control with the same cast as today. I check Contains rather than using an `as` cast because I do not want to rely on whether WrapControl is a class.

I considered other ways. Catching the exception in ShortAdd and removing the entry again would work, but it undoes a mistake that simple ordering avoids. Folding case inside the helper would hide the fact that every key in the table is lower-cased by its writer. I keep the lower-casing at the call site instead, next to the matching ToLower on the label's name. I leave the duplicate-name case alone. With the parent found first, Hashtable.Add is the only step that can fail before the label is attached, and when it throws nothing has been added. Its ArgumentException stays what callers get today.

Callers notice two changes. An unknown parent now throws ArgumentException instead of NullReferenceException, from both builders. ShortAdd now finds parents whatever the case of their designer name. The signatures of addLabel and ShortAdd do not change, so CkwAddForm's call and the "label" entry in the type table still work. When the parent exists, a script that works today behaves exactly as before. A null parent string from the designer fails at ToLower instead of inside the Hashtable indexer. Both were unusable before, and that path is not what this fix is about.

The comments have to follow the code. The header promise that builders register and attach labels stays true, and I add that the parent is found first. The comment in addLabel should name the helper's exception. The ShortAdd comment, which describes registering before the lookup, would become false, so I replace it. The ShortAdd summary gains a sentence about matching the parent name regardless of case.

A test should pin three things. A designer string with a mixed-case parent loads and appears in the parent's Controls. A designer string with an unknown parent throws ArgumentException and leaves htControls without the label's key. A script addLabel call with an unknown parent throws ArgumentException whose message contains the parent name.

@@ -3,6 +3,8 @@
  * call, and ShortAdd builds one from a designer string. Property reads or sets a label's
  * properties at run time. Both builders register the label in CRunner.htControls under its
  * lower-cased name and add it to its parent's Controls, and Property later finds it by that name.
+ * The parent is found by its lower-cased name before anything is registered, so a missing parent
+ * throws an ArgumentException and leaves htControls unchanged.
  * Property handles only "transparent" itself and hands names listed in htSharedProperties to
  * CRunner.SharedProperties.
  */
@@ -121,9 +123,9 @@
             lbl.BackColor = backColor;
             lbl.ForeColor = textColor;
             lbl.Visible = true;
-			// The parent must already be registered; an unknown parent throws before the label
-			// is registered.
-			Control parent=(Control)((WrapControl)CRunner.htControls[parentName]).control;
+			// The parent must already be registered. FindParent throws an ArgumentException that
+			// names the missing parent, before the label is registered.
+			Control parent=FindParent(parentName,name);
             // Hashtable.Add throws ArgumentException for a name that is already registered, and
             // then the label is never added to the parent.
             CRunner.htControls.Add(name,new WrapControl(lbl,this));
@@ -133,13 +135,25 @@
         private void AddEvents(CEnhancedLabel lbl) {
 
         }
+        /// <summary>
+        /// Returns the control registered under parentName, which must already be lower-cased.
+        /// An unregistered name throws an ArgumentException naming both the label and the
+        /// missing parent, so a builder can call this before it registers anything.
+        /// </summary>
+        private Control FindParent(String parentName, String labelName) {
+            if(!CRunner.htControls.Contains(parentName)) {
+                throw new ArgumentException("Cannot add label \"" + labelName + "\": no control named \"" + parentName + "\" exists to hold it.");
+            }
+            return (Control)((WrapControl)CRunner.htControls[parentName]).control;
+        }
         public override void AddRunTimeEvent(Object sender, String name) {
 
         }
         /// <summary>
         /// LabelGetProperties splits the designer string s into its fields. Unlike addLabel, this
         /// path also sets enabled, visible, transparency and font size, and it keeps the default
-        /// font's name and style.
+        /// font's name and style. The parent name is matched without regard to case, like the
+        /// label's own name.
         /// </summary>
         public override void ShortAdd(String s) {
             CEnhancedLabel lbl = new CEnhancedLabel();
@@ -163,10 +177,12 @@
             lbl.Visible = visible;
             lbl.Transparent = transparent;
             lbl.Font = new Font(lbl.Font.Name , size , lbl.Font.Style);
-            // Here the label is registered before the parent lookup. An unregistered parent makes
-            // the lookup throw after the label is already in htControls but before it is shown.
+            // Controls are registered under lower-cased names, so the parent name from the
+            // designer string is lower-cased before the lookup, as the label's own name is.
+            // The parent is found before the label is registered, so an unknown parent throws
+            // and leaves htControls unchanged.
+            Control lblParent = FindParent(parent.ToLower(Dbasic.CRunner.cul),lbl.name);
             CRunner.htControls.Add(lbl.name,new WrapControl(lbl,this));
-            Control lblParent = (Control)((WrapControl)CRunner.htControls[parent]).control;
             lblParent.Controls.Add(lbl);
 			AddEvents(lbl);
         }
